FadeOut makes a card flash before it disappears if the card is already partly transparent or darker than mid grey. Its alpha jumps to nearly full and its texture is lightened to grey. The fade should begin from what is on screen, only ever get dimmer, and still take about two seconds, ending at exactly zero alpha. Cards that start opaque and white should fade as they do today.

FadeOut does two things that ignore the card's current look. It assigns a fixed mid grey to arcana_texture, and on every step it sets alpha_.alpha to one minus the square of time_alpha. That curve always starts at one. The starting alpha is read into default_alpha, but nothing in the alpha calculation uses it, so the fade is only smooth when the card happens to be fully opaque. A defeated card is probably black and half transparent when it is faded, and that is the case where both assignments show up as a flash.

Take a card with alpha 0.5 and a black texture, and a first frame of 0.1 seconds. time_alpha becomes 0.05, so the present formula gives 0.9975: the card nearly doubles in opacity, and its texture goes from black to 0.5 grey at the same moment. Scaling the curve by default_alpha gives 0.49875 instead, and the texture stays black. After one second the present value is 0.75 and the new one is 0.375. For a card starting at alpha 1 the factor is one, so both give 0.75, and a white texture still drops to 0.5 grey.

I scale the existing curve because default_alpha is already there for it and the duration stays at two seconds whatever the starting alpha. The alternative is to start time_alpha part-way along the curve, at the point where it equals the current alpha. That also avoids the jump, but a half transparent card would then vanish sooner than an opaque one, and the comment in the loop promises two seconds. For the colour, I cap each channel at 0.5 rather than testing for the defeated state. The step is meant to darken, so a cap says exactly that and also covers a texture that has been tinted dark by other means. The colour's own alpha stays at 1.0, as it is now.

The last step matters too. If a frame carries time_alpha to 1.01, the present formula writes about -0.02 before the loop condition ends the fade. Clamping the progress to one makes the final value exactly zero, which still fails the greater-than-zero check, so the loop ends on the same step. A card already at zero alpha still skips the loop entirely, and the null check in the condition remains as it is.

FadeOut keeps its signature and its per-frame yield, so ArcanaObject, which holds a BattleEffectAlcana in effect_arcana, needs no change. A test should pin three things: a fade from 0.5 with a black texture never rises above 0.5 and never lightens, a fade from 1 with a white texture follows the old values while alpha is positive, and an oversized final frame leaves alpha at exactly zero.

@@ -197,20 +197,23 @@
 		public IEnumerator FadeOut()
 		{
 			// アルカナの暗転
-		    arcana_texture.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+			DarkenTexture();
 
 			float time_alpha = 0.0f;
 			// Alpha変数
+			// The fade starts from the alpha on screen, so a half transparent card does not flash.
 			float default_alpha = alpha_.alpha;
 			while(alpha_ != null && alpha_.alpha > 0.0f)
 			{
 				// Time.deltaTimeが2.0秒で消えるよう変化させる
 				time_alpha += Time.deltaTime / 2.0f;
 
-				// Alpha is 1 minus the square of elapsed seconds divided by 2, so it is 0.75 after
-				// 1 second and reaches 0 at 2 seconds; the loop also ends once alpha_ is null
-				// after OnDestroy.
-				alpha_.alpha = 1.0f - time_alpha * time_alpha;
+				// The starting alpha is scaled by 1 minus the square of the progress, so 0.75 of it
+				// is left after 1 second and none at 2 seconds. The progress is clamped so that a
+				// long last frame ends at exactly 0; the loop also ends once alpha_ is null after
+				// OnDestroy.
+				float rate = Mathf.Clamp01( time_alpha );
+				alpha_.alpha = default_alpha * ( 1.0f - rate * rate );
 
 				yield return true;
 			}
@@ -229,6 +232,20 @@
 			this.gameObject.SetActive( false );
 			this_transform.localScale = Vector3.one;
 			iTween.Stop( this.gameObject );
+		}
+
+		/// <summary>
+		/// Darkens the texture to at most half brightness. Channels that are already darker, as on
+		/// a card blackened by SetDieMode, keep their value.
+		/// </summary>
+		private void DarkenTexture()
+		{
+			Color color = arcana_texture.color;
+			arcana_texture.color = new Color(
+				Mathf.Min( color.r, 0.5f ),
+				Mathf.Min( color.g, 0.5f ),
+				Mathf.Min( color.b, 0.5f ),
+				1.0f );
 		}
 
 		/// <param name="time">Time.</param>
